The burn dialog does not manage a burn once it has started. The drive, label, Burn and Eject controls stay usable mid-burn. When the burn ends, nothing tells the user how it went. Closing is the worst part. The Close button asks for confirmation only in the Burning state. Answering No does not reliably keep the dialog open. Escape behaves the same way, and the title-bar close never asks at all. Any of these can abandon a disc half-written.

While a burn started here is running, the dialog should stay locked. When it ends, the dialog should report the outcome and elapsed time. Every way of closing it should ask before stopping the burn.

Today btnBurn_Click does its checks, builds a player playlist, calls startBurn and stamps m_dtmStartBurn. After that the dialog has no idea that a burn belongs to it. statusTimer_Tick polls the selected drive every 200 ms and writes a state string into lblStatus, and that is all. It records nothing and reacts to no transition. The CdromBurnStateChange handler is empty. When a burn completes, the label flips from "Burning …%" to whatever the drive reports afterwards, and the user has to notice.

While the burn runs, nothing is disabled. The drive combo box can be changed, and its SelectedIndexChanged handler runs populate against another drive. getSelectedCDBurner and the timer then follow the new selection, so the status label stops describing the burn in progress. The label box can be edited, though its text was already handed to the burner. Eject has its own state check, but Burn can be pressed again and the only thing stopping it is the "already in progress" message.

Closing is the sharpest problem. btnClose_Click asks for confirmation only when burnState equals wmpbsBurning. During wmpbsPreparingToBurn it closes without calling stopBurn, and its own comment says so. The button also carries DialogResult.Cancel. A WinForms button with a DialogResult assigns it to its form before the Click event fires. The dialog is probably shown with ShowDialog, since the caller creates it, sets m_Medias and disposes it afterwards. In that case the modal loop closes the form after the handler returns, even when the user answered No. Closing from the title bar never reaches btnClose_Click at all, so no question is asked. In every one of these paths the player control is disposed with the burn left running.

The fix that follows from this is to move the guard to the one place every close path passes through: a FormClosing handler, hooked in InitializeComponent next to the Load hook. btnClose_Click shrinks to this.Close(). The DialogResult on btnClose has to go. Otherwise, in the modal case the form would see two close requests for one click: one from Close() and one from the DialogResult the button already set. The handler could then ask twice. Escape still works because btnClose stays the CancelButton, and Close() on a modal dialog still ends it with a Cancel result. So the caller sees nothing different.

Next, I need to know whether the dialog itself has a burn going. I considered filling in CdromBurnStateChange, since it is already wired. But the polling timer already reads burnState for the selected drive, and the status text is built there. Detecting the end of the burn in the same place keeps one source of truth. It also avoids working out which drive an event refers to. So I add a flag m_bBurning, set after startBurn succeeds, and a setBurning method. That method keeps the flag in step with the enabled state of comboBoxCDDrive, txtLabel, btnBurn and btnEject. Disabling btnBurn also neutralises Enter, because a disabled AcceptButton does not click. Locking the combo box means getSelectedCDBurner keeps pointing at the burning drive for the whole session.

Deciding when the burn has ended needs care. startBurn is asynchronous. A tick that lands right after it may still see wmpbsReady. If "not preparing or burning" counted as finished, the dialog would announce the end of a burn that has not begun. So a second flag, m_bBurnSeenActive, is set the first time the tick sees preparing or burning. The session only counts as over once the drive has been seen active and has then left both states.

That alone would leave the dialog locked forever if the burn failed before ever going active. The two error events therefore set m_bBurnFailed. The tick also ends the session when that flag is set and the drive is not active. A failure in the middle of a burn still waits for the drive to leave the burning states before unlocking.

Both flags are cleared in btnBurn_Click before refreshStatus and startBurn. An error event raised during startBurn then still counts for this burn, and leftovers from an earlier burn do not. If startBurn throws, setBurning(true) is never reached and the dialog stays unlocked, as it should.

The end of the session goes through finishBurn. It computes the elapsed time from m_dtmStartBurn with the same minutes-and-seconds arithmetic the burning status line uses. It unlocks through setBurning(false) before showing anything. It shows "finished in …" or "ended with errors after …" depending on m_bBurnFailed. Then it runs populate so the disc figures reflect the written disc. Unlocking first matters: a message box pumps messages, the timer keeps ticking, and a second tick must not report the same burn again. I run the check after the switch, so lblStatus already shows the final state when the message appears.

Take a burn that runs for 2710 seconds. Today the label quietly changes and every control stays live. With the new lines the first tick that sees the drive out of both burning states reports "CD burning finished in 45 minutes 10 seconds." That is Floor(2710/60) = 45 and Floor(2710 % 60) = 10. The controls then come back.

Now take Escape pressed while the drive is preparing to burn. Today the state is not wmpbsBurning, so the form closes with no question and no stopBurn. With the new lines m_bBurning is already true, so FormClosing asks. No sets e.Cancel and the dialog stays. Yes calls stopBurn on the selected drive and unlocks, again before its message box, so the timer does not also call the stopped burn finished. Then it lets the close proceed.

The FormClosing handler keys on m_bBurning rather than reading the drive state. This matters for Load, which closes the dialog when there is no drive, when a file type is unsupported, or from its catch when the player control fails. In those paths the combo box may be empty, or the CD collection may throw. Touching it during closing would turn a clean exit into an unhandled exception. A dialog that started nothing has nothing to confirm.

The user might also wait on the question long enough for the burn to end. The tick then finishes the session while the question is open, so the handler rechecks the flag after the answer and simply lets the form close. The cancel messages keep their existing wording.

Several comments need mending. The header gains a sentence on locking, the end-of-burn report and close handling. m_dtmStartBurn's summary now names finishBurn as a second reader. The btnClose_Click comment about the PreparingToBurn gap disappears, because the gap closes.

A test should pin a few things down. Closing with no burn started never prompts. Closing while the flag is set and answering No leaves the form open, including when it is shown modally. An error before any active state unlocks the controls on the next tick. The finish message is not raised twice when ticks arrive while it is displayed.

@@ -4,9 +4,11 @@
  * in the combo box, fills the info labels through populate, rejects playlists holding anything
  * other than WMA, MP3 or WAV, and starts a timer that polls the selected drive's burn state into
  * lblStatus. The Burn button checks that the playlist fits and that the drive is idle, copies each
- * path into a player playlist and starts the burn. Changing the drive and inserting or ejecting a
- * disc both re-run populate. The combo box index doubles as the collection index, and m_Medias
- * must be set before the form loads.
+ * path into a player playlist and starts the burn. While that burn runs the drive, label, Burn and
+ * Eject controls are locked; the timer notices when it ends, reports the outcome and unlocks them,
+ * and every way of closing the dialog asks before stopping it. Changing the drive and inserting or
+ * ejecting a disc both re-run populate. The combo box index doubles as the collection index, and
+ * m_Medias must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,29 @@
     public class cdburn : partydj.mycontrol.shadowform
     {
         /// <summary>
-        /// Start of the current burn, subtracted in statusTimer_Tick for the elapsed time.
-        /// btnBurn_Click resets it after startBurn, so before any burn it holds the form's creation
-        /// time.
+        /// Start of the current burn, subtracted in statusTimer_Tick and finishBurn for the elapsed
+        /// time. btnBurn_Click resets it after startBurn, so before any burn it holds the form's
+        /// creation time.
         /// </summary>
         private DateTime m_dtmStartBurn = DateTime.Now;
+
+        /// <summary>
+        /// True from a successful startBurn in btnBurn_Click until the burn ends or is canceled;
+        /// setBurning keeps it in step with the locked controls.
+        /// </summary>
+        private bool m_bBurning = false;
+
+        /// <summary>
+        /// Set once statusTimer_Tick sees the drive preparing or burning, so the moment before the
+        /// drive reacts to startBurn is not taken for the end of the burn.
+        /// </summary>
+        private bool m_bBurnSeenActive = false;
+
+        /// <summary>
+        /// Set by either burn error event during the current burn, so the end report can say the
+        /// burn did not go cleanly.
+        /// </summary>
+        private bool m_bBurnFailed = false;
 
         /// <summary>
         /// Enumerated in cdburn_Load, populate and btnBurn_Click, and its m_lDuration is compared
@@ -155,6 +175,21 @@
                     lblStatus.Text = "Waiting for disc.";
                     break;
             }
+
+            // A burn started here ends once the drive, after being seen preparing or burning, leaves
+            // both states, or once an error was reported while it is not active.
+            if (m_bBurning)
+            {
+                bool bActive = m_CDBurner.burnState == WMPLib.WMPBurnState.wmpbsBurning || m_CDBurner.burnState == WMPLib.WMPBurnState.wmpbsPreparingToBurn;
+                if (bActive)
+                {
+                    m_bBurnSeenActive = true;
+                }
+                else if (m_bBurnSeenActive || m_bBurnFailed)
+                {
+                    finishBurn();
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +204,43 @@
         private WMPLib.IWMPCdromBurn getSelectedCDBurner()
         {
             return (WMPLib.IWMPCdromBurn)axWindowsMediaPlayer1.cdromCollection.Item(comboBoxCDDrive.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that must not change while a burn runs. Locking the drive
+        /// keeps getSelectedCDBurner on the burning drive for the whole session.
+        /// </summary>
+        private void setBurning(bool bBurning)
+        {
+            m_bBurning = bBurning;
+            comboBoxCDDrive.Enabled = !bBurning;
+            txtLabel.Enabled = !bBurning;
+            btnBurn.Enabled = !bBurning;
+            btnEject.Enabled = !bBurning;
+        }
+
+        /// <summary>
+        /// Ends the burn session started by btnBurn_Click: unlocks the controls, reports the
+        /// outcome with the elapsed time and refreshes the disc details.
+        /// </summary>
+        private void finishBurn()
+        {
+            TimeSpan tsElapsed = DateTime.Now - m_dtmStartBurn;
+            string strElapsed = Math.Floor(tsElapsed.TotalSeconds / 60) + " minutes " + Math.Floor(tsElapsed.TotalSeconds % 60) + " seconds";
+
+            // Unlock first: the message box pumps messages, so later ticks must not see the session
+            // as still running and report it again.
+            setBurning(false);
+            if (m_bBurnFailed)
+            {
+                MessageBox.Show(this, "CD burning ended with errors after " + strElapsed + ".", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, "CD burning finished in " + strElapsed + ".", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            this.populate();
         }
 
         private void btnBurn_Click(object sender, EventArgs e)
@@ -228,10 +300,15 @@
             m_CDBurner.burnFormat = WMPLib.WMPBurnFormat.wmpbfAudioCD;
             m_CDBurner.burnPlaylist = m_CDPlaylist;
             m_CDBurner.label = txtLabel.Text;
+            // Cleared before startBurn so an error raised while starting still counts for this burn.
+            m_bBurnSeenActive = false;
+            m_bBurnFailed = false;
             m_CDBurner.refreshStatus();
             m_CDBurner.startBurn();
             // Taken after startBurn returns, so the elapsed time counts from this point.
             m_dtmStartBurn = DateTime.Now;
+            // Locked until statusTimer_Tick sees the burn end or closing the dialog cancels it.
+            setBurning(true);
 
             Cursor.Current = Cursors.Default;
         }
@@ -260,21 +337,42 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            //Check the state if CD burning is in progess
-            WMPLib.IWMPCdromBurn m_CDBurner = getSelectedCDBurner();
-            // Only the Burning state asks for confirmation; during PreparingToBurn the form closes
-            // without calling stopBurn.
-            if (m_CDBurner.burnState == WMPLib.WMPBurnState.wmpbsBurning)
-            {
-                if (MessageBox.Show(this, "CD burning is in progress! Do you want to cancel it?", "PartyDJ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return;
-                }
-                m_CDBurner.stopBurn();
-                MessageBox.Show(this, "CD burning canceled!", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-
+            // The check for a running burn lives in cdburn_FormClosing, which every way of closing
+            // passes through.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for the Close button, Escape and the title bar alike. A burn started here, whether
+        /// preparing or burning, asks for confirmation; No keeps the dialog open and Yes stops the
+        /// burn before the player control goes away.
+        /// </summary>
+        private void cdburn_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing was started here; this also covers Load closing the dialog before any drive
+            // is listed.
+            if (!m_bBurning)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "CD burning is in progress! Do you want to cancel it?", "PartyDJ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The burn may have ended while the question was open.
+            if (!m_bBurning)
+            {
+                return;
+            }
+
+            getSelectedCDBurner().stopBurn();
+            // Unlock before the message box pumps messages, so statusTimer_Tick does not report
+            // the stopped burn as finished.
+            setBurning(false);
+            MessageBox.Show(this, "CD burning canceled!", "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void comboBoxCDDrive_SelectedIndexChanged(object sender, EventArgs e)
@@ -354,12 +452,17 @@
         /// </summary>
         private void axWindowsMediaPlayer1_CdromBurnError(object sender, AxWMPLib._WMPOCXEvents_CdromBurnErrorEvent e)
         {
+            // Marked before the message box so the end report knows the burn did not go cleanly.
+            m_bBurnFailed = true;
+
             //Show error
             MessageBox.Show(this, "Oops! An error occured while burning CD! Error code: " + e.hrError.ToString(), "PartyDJ", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void axWindowsMediaPlayer1_CdromBurnMediaError(object sender, AxWMPLib._WMPOCXEvents_CdromBurnMediaErrorEvent e)
         {
+            m_bBurnFailed = true;
+
             // pMedia arrives as an object and is cast to read the failing item's source URL and
             // name.
             WMPLib.IWMPMedia media = (WMPLib.IWMPMedia)e.pMedia;
@@ -465,7 +568,6 @@
             // 
             // btnClose
             // 
-            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnClose.Location = new System.Drawing.Point(246, 288);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -590,6 +692,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Burn Audio CD";
             this.Load += new System.EventHandler(this.cdburn_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.cdburn_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.axWindowsMediaPlayer1)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
